The colour drop-down reads its target (text, fill, outline or barcode) as a plain property, and only once, when the control loads. If the target is bound, styled or changed later, the icon and the outline-only menu entries stay as they were, while picks already go to the new target's command. A data binding on the property is not possible at all. The target should also be settable after load, with the icon and menu following at once. The swatch should stop showing a colour picked for the old target, and the switch itself must not send a colour to the new target.

Today `WhichGallery` is an auto-property, `public WhichColorGallery WhichGallery { get; set; }`. The constructor hooks `Loaded`, and `OnLoaded` switches on the value once. That switch sets `imageIcon.Source` to one of four pack URIs and sets the visibility of `GroupSeparatorMenuItem`, `ThicknessMenuItem` and `DashesMenuItem`. `ColorGallery_SelectedColorChanged` reads `WhichGallery` again on every pick to choose between `SetTextColor`, `SetShapeFillColor`, `SetShapeOutlineColor` and `SetBarcodeColor`. So the property is read at two moments that are not kept in step. If it changes after load, the command follows the new value but the look does not.

Take a concrete case. The XAML says `WhichGallery="OutlineColor"`, and later code or a style sets it to `TextColor`. The button keeps the `tool_color_outline_A_16.png` icon and keeps the thickness and dash entries visible. The next colour pick, though, runs `SetTextColor`. The user sees an outline button that paints text. There is a second, quieter gap. Because the property is a plain CLR property, a `{Binding ...}` in XAML cannot target it, and a style `Setter` cannot either. The only way to drive the target is a literal attribute or code.

The fix that fits WPF is to make `WhichGallery` a dependency property with a change callback. I keep the CLR wrapper with the same name and type, so `WhichGallery="..."` attributes and any code that reads or assigns it still compile and behave the same. The default in the metadata is `default(WhichColorGallery)`, which is what the auto-property held before anything set it. An unset control therefore still reaches `OnLoaded` with the same value as today.

I also thought about keeping the CLR property and raising a change notification from its setter, for example by implementing a property-changed interface. That would let the control react to changes made from code. It would still not make the property a binding or style target, which is the main point. A dependency property also gives the change callback for free, so no separate notification plumbing is needed.

The next question is when the look gets applied. I keep the first application in `OnLoaded`, as now. The callback does nothing while `IsLoaded` is false. This has several effects. A value set by a XAML attribute during parsing fires the callback before load and is ignored there. `OnLoaded` then applies it exactly once, at the same moment as today. An out-of-range value set before load still throws `ArgumentOutOfRangeException` from the `Loaded` handler, as it does now, and not from the XAML parser. I avoid applying in the constructor. If the enum's zero value were not one of the four cases, doing so would throw earlier than today. Once loaded, the callback applies the new target immediately. An out-of-range value set after load now throws from the property setter, probably propagating to whoever set it. Before, such a late value was silently ignored for the look and only threw on the next colour pick. That difference follows directly from the task.

To avoid writing the four-way icon-and-visibility block twice, I pull it out of `OnLoaded` into an `ApplyGallery` method. `OnLoaded` and the callback both call it. The switch stays, with the same four cases and the same `default: throw new ArgumentOutOfRangeException()`. Each case now calls one small helper with the icon file name and a flag that says whether the outline entries show. Only `OutlineColor` passes true. The helper builds the same pack URI prefix, `pack://application:,,,/SynoDor;component/Resources/Icons/16/`, with the file name interpolated. It maps the flag to `Visibility.Visible` or `Visibility.Collapsed` for the three menu items. The file names are copied from the current URIs unchanged. The order stays icon first, then the three visibilities. In the default case nothing has been changed yet when the exception is thrown, which matches the current code.

`Loaded` can fire more than once if the control is taken out of the visual tree and put back. `ApplyGallery` is idempotent, so a repeat only re-sets the same icon and visibilities. If the target changes while the control is unloaded, `IsLoaded` is false, so the callback skips it. The next `Loaded` then applies it. The look never stays stale across a reattach.

Now the swatch. `colorRect.Fill` shows whatever colour was last picked in `TheColorGallery`, and that colour was sent to the old target's command. After a switch, the swatch would suggest the new target has that colour, which is probably false. I considered leaving it. But the task is precisely about the button not misreporting its target, so the callback clears the gallery's selection. The catch is that setting `TheColorGallery.SelectedColor` to null probably raises `SelectedColorChanged` synchronously. The handler would then run the new target's command with `Colors.Transparent`, and switching to `BackgroundColor` would wipe a shape's fill. That must not happen.

So I add a private flag. A small method sets it, assigns null to `SelectedColor` inside a try, and resets the flag in `finally`. In `ColorGallery_SelectedColorChanged` the swatch is still updated from the null-to-Transparent fallback. When the flag is set, the handler returns before the command switch. User picks and user clears behave exactly as today, since the flag is only ever true during that one assignment. If the selection is already null, no event is raised and nothing changes. The swatch was then either already Transparent from an earlier clear or still shows its initial fill, never a stale pick. I clear only after `ApplyGallery` succeeds. An out-of-range value therefore throws without also discarding the selection.

I leave the dash and line-weight galleries alone. Their handlers only act on `AddedItems`, and their entries are collapsed for every target except `OutlineColor`. A stale dash selection cannot send anything while they are hidden. Clearing them would mean touching gallery controls whose names do not appear in this code.

Some comments become false and need mending. The header comment says the target sets the icon and entries "once the control has loaded". The constructor comment explains waiting for `Loaded` only in terms of the icon being chosen once. The property's doc comment says the value is read when the control loads and on colour changes. All three now also have to mention that later changes are applied as they happen. The comment about null becoming Transparent in the colour handler stays true for user actions, and I add a note next to the new early return.

To check the other direction: with `WhichGallery="BarcodeColor"` set in XAML and never changed, the callback fires before load and returns. `OnLoaded` then sets `barcode_linear_16.png` and collapses the three entries, exactly as now. Picks still go to `SetBarcodeColor`. If the property is later set to `OutlineColor`, the icon becomes `tool_color_outline_A_16.png` and the three entries become visible. The swatch goes Transparent and no command runs. The next user pick runs `SetShapeOutlineColor`.

Tests should pin down four things. First, setting the property before load changes nothing until `Loaded`, and `Loaded` then applies the right icon and visibilities for each of the four values. Second, setting it after load updates `imageIcon.Source` and the three visibilities immediately. Third, a switch after load executes none of the `TheMainWindow` colour commands while the swatch ends up Transparent. Fourth, an ordinary pick after a switch runs the new target's command with the picked colour. A binding to `WhichGallery` from a view model should also be exercised, since that was not possible before.

@@ -1,9 +1,11 @@
 /*
  * A Fluent ribbon drop-down button that picks a colour for one of four targets: text, shape fill,
- * shape outline or barcode. The WhichGallery property decides the target. Once the control has
- * loaded, the target sets the button icon and whether the outline-only menu entries appear. Each
- * colour the user picks is shown in the swatch and passed to the matching command on
- * TheMainWindow. Dash and line-weight picks go to the outline dash and thickness commands.
+ * shape outline or barcode. The WhichGallery dependency property decides the target and may be
+ * set, bound or styled. Once the control has loaded, the target sets the button icon and whether
+ * the outline-only menu entries appear, and any later change to the target updates both at once
+ * and clears the swatch without sending a colour. Each colour the user picks is shown in the
+ * swatch and passed to the matching command on TheMainWindow. Dash and line-weight picks go to
+ * the outline dash and thickness commands.
  */
 #region Using Directives
 
@@ -26,13 +28,43 @@
     /// </summary>
     internal partial class ColorDropDownButton : DropDownButton
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while the colour selection is being cleared after a change of target, so
+        /// that clearing it does not send a colour to the new target.
+        /// </summary>
+        private bool suppressColorCommand;
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="WhichGallery"/> dependency property. Being a dependency
+        /// property lets the target come from a binding, a style or a setter as well as from a
+        /// plain attribute.
+        /// </summary>
+        public static readonly DependencyProperty WhichGalleryProperty =
+            DependencyProperty.Register(
+                nameof(WhichGallery),
+                typeof(WhichColorGallery),
+                typeof(ColorDropDownButton),
+                new PropertyMetadata(default(WhichColorGallery), OnWhichGalleryChanged));
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// This value is read when the control loads, to choose the icon and menu entries, and
-        /// again on every colour change, to choose the command.
+        /// This value is read when the control loads, and again whenever it changes afterwards,
+        /// to choose the icon and menu entries, and on every colour change, to choose the command.
         /// </summary>
-        public WhichColorGallery WhichGallery { get; set; }
+        public WhichColorGallery WhichGallery
+        {
+            get => (WhichColorGallery)GetValue(WhichGalleryProperty);
+            set => SetValue(WhichGalleryProperty, value);
+        }
 
         #endregion
 
@@ -42,7 +74,8 @@
         {
             InitializeComponent();
             // Waiting for Loaded means properties assigned after the constructor runs, such as
-            // WhichGallery set from XAML attributes, are already in place when the icon is chosen.
+            // WhichGallery set from XAML attributes, are already in place when the icon is first
+            // chosen. Changes made after Loaded are applied by OnWhichGalleryChanged.
             Loaded += OnLoaded;
         }
 
@@ -52,41 +85,73 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            ApplyGallery();
+        }
+
+        private static void OnWhichGalleryChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ColorDropDownButton)dependencyObject;
+
+            // Before Loaded the target is left to OnLoaded, so a value set from XAML is applied
+            // once, when the control loads. After Loaded a change is applied at once.
+            if (!button.IsLoaded)
+            {
+                return;
+            }
+
+            button.ApplyGallery();
+
+            // The colour in the swatch was picked for the previous target. It is cleared without
+            // sending anything, so the new target keeps whatever colour it already has.
+            button.ClearSelectedColorSilently();
+        }
+
+        private void ApplyGallery()
+        {
             // Only OutlineColor shows the separator, thickness and dash entries; the other three
-            // targets collapse them. Any value outside the four cases throws.
+            // targets collapse them. Any value outside the four cases throws before anything is
+            // changed.
             switch (WhichGallery)
             {
                 case WhichColorGallery.TextColor:
-                    // The pack URI points at an image resource compiled into the SynoDor assembly.
-                    imageIcon.Source =
-                        new BitmapImage(new Uri($"pack://application:,,,/SynoDor;component/Resources/Icons/16/character_font_color.png"));
-                    GroupSeparatorMenuItem.Visibility = Visibility.Collapsed;
-                    ThicknessMenuItem.Visibility = Visibility.Collapsed;
-                    DashesMenuItem.Visibility = Visibility.Collapsed;
+                    ShowTarget("character_font_color.png", false);
                     break;
                 case WhichColorGallery.BackgroundColor:
-                    imageIcon.Source =
-                        new BitmapImage(new Uri($"pack://application:,,,/SynoDor;component/Resources/Icons/16/tool_color_fill_A_16.png"));
-                    GroupSeparatorMenuItem.Visibility = Visibility.Collapsed;
-                    ThicknessMenuItem.Visibility = Visibility.Collapsed;
-                    DashesMenuItem.Visibility = Visibility.Collapsed;
+                    ShowTarget("tool_color_fill_A_16.png", false);
                     break;
                 case WhichColorGallery.OutlineColor:
-                    imageIcon.Source =
-                        new BitmapImage(new Uri($"pack://application:,,,/SynoDor;component/Resources/Icons/16/tool_color_outline_A_16.png"));
-                    GroupSeparatorMenuItem.Visibility = Visibility.Visible;
-                    ThicknessMenuItem.Visibility = Visibility.Visible;
-                    DashesMenuItem.Visibility = Visibility.Visible;
+                    ShowTarget("tool_color_outline_A_16.png", true);
                     break;
                 case WhichColorGallery.BarcodeColor:
-                    imageIcon.Source =
-                        new BitmapImage(new Uri($"pack://application:,,,/SynoDor;component/Resources/Icons/16/barcode_linear_16.png"));
-                    GroupSeparatorMenuItem.Visibility = Visibility.Collapsed;
-                    ThicknessMenuItem.Visibility = Visibility.Collapsed;
-                    DashesMenuItem.Visibility = Visibility.Collapsed;
+                    ShowTarget("barcode_linear_16.png", false);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void ShowTarget(string iconFileName, bool showOutlineEntries)
+        {
+            // The pack URI points at an image resource compiled into the SynoDor assembly.
+            imageIcon.Source =
+                new BitmapImage(new Uri($"pack://application:,,,/SynoDor;component/Resources/Icons/16/{iconFileName}"));
+
+            Visibility outlineVisibility = showOutlineEntries ? Visibility.Visible : Visibility.Collapsed;
+            GroupSeparatorMenuItem.Visibility = outlineVisibility;
+            ThicknessMenuItem.Visibility = outlineVisibility;
+            DashesMenuItem.Visibility = outlineVisibility;
+        }
+
+        private void ClearSelectedColorSilently()
+        {
+            suppressColorCommand = true;
+            try
+            {
+                TheColorGallery.SelectedColor = null;
+            }
+            finally
+            {
+                suppressColorCommand = false;
             }
         }
 
@@ -103,6 +168,13 @@
 
             colorRect.Fill = brush;
 
+            // A clear caused by a change of target only resets the swatch; the new target must
+            // not receive the Transparent colour.
+            if (suppressColorCommand)
+            {
+                return;
+            }
+
             // Each target maps to exactly one command, which gets the colour as its parameter and
             // a null command target.
             switch (WhichGallery)
